Printing a screen copy from the print form only works when the captured image is small. The page is drawn at the image's native size from the top-left margin corner, so a normal full-screen capture runs off the right and bottom of the sheet and the printout is cut off. Preview shows the same clipped page. The user should be able to have the image scaled down to fit the printable area, keeping its proportions, centred, and on a sheet turned to match its shape. This should be the default. The old native-size output should still be available on request.

Today `Documento_PrintPage` makes one call, `DrawImage(Dichiarazioni_Globali.memoryimage, e.MarginBounds.Left, e.MarginBounds.Top)`. That overload takes only a position, so the image comes out at its physical size, which is its pixel count divided by its resolution. Nothing compares that size with `e.MarginBounds`, and nothing changes the page settings. Preview and print both use the same `Documento`, so both show the same page. Anything wider or taller than the space left after the margin offset runs off the paper.

For a screen copy that is the normal case. Take a 1920 by 1080 capture at 96 dpi. In the hundredths of an inch the print graphics work in, it is 2000 by 1125. An A4 sheet in portrait is 827 by 1169 with one-inch margins, so the margin box is 627 by 969 starting at (100, 100). The image starts at x = 100 and is 2000 wide. Only about a third of its width lands inside the margins and the rest falls off the sheet. The form exists to print what was on screen, so this is its central weakness.

I want a "fit to page" mode, on by default. In this mode the image is shrunk by a single factor so it fits inside `MarginBounds`, then centred there. It is never enlarged past its native size, because stretching a small screen grab would only blur it. A new check box next to the buttons, `ChkAdatta`, labelled "Adatta alla pagina" to match the Italian literals on the other buttons, switches the mode. With the box unchecked, the handler makes exactly the current call, so the native-size layout is still one click away and stays the same as today.

To fill the sheet well, the page should also turn to suit the image. Screen captures are nearly always wider than tall, so in portrait they get scaled down much more than needed. `PrintDocument` raises `QueryPageSettings` before each page in both preview and print. Setting `e.PageSettings.Landscape` there makes the `MarginBounds` passed to `PrintPage` reflect the new orientation. I only do this in fit mode, and turn to landscape only when the image is wider than it is tall. A square or tall image keeps portrait. One side effect: in fit mode this overrides any orientation the user picked in the `PrintDialog`. I think that is the right trade, and I say so in the comment. With the box unchecked, the handler returns without touching anything, so the dialog's choice holds as it does today.

I could scale with `Immagine.SizeMode = Zoom` in mind and copy what the picture box does, but the picture box works in screen pixels and knows nothing about the page. I could also draw into `e.PageBounds` instead of `MarginBounds`. I stay with `MarginBounds` because the current code already anchors there, and because edges of the page are often outside the printer's hard margins. Another idea is to compute the scale once when the form is built. That fails because the margins depend on the printer and paper the user picks in the dialog, so the rectangle has to be computed on every `PrintPage` call from the bounds it receives.

The calculation goes in a small static helper, `Calcola_Area_Adattata`, which takes the image and the margin rectangle and returns a `RectangleF`. It first converts the native size to hundredths of an inch as `Width * 100 / HorizontalResolution` and `Height * 100 / VerticalResolution`. That is the same size the position-only `DrawImage` produces, so "never enlarge" means exactly "never larger than the old output". The scale is the smaller of the two ratios, margin width over image width and margin height over image height, capped at 1. The result is centred by adding half the leftover width and height to the margin's left and top. I return floats so centring keeps sub-unit precision, and `DrawImage(Image, RectangleF)` takes them directly.

Back to the 1920 by 1080 capture with the new lines. `QueryPageSettings` sees 1920 > 1080 and sets landscape, so the margin box becomes 969 by 627 at (100, 100). The scale is min(969 / 2000, 627 / 1125) = min(0.4845, 0.5573) = 0.4845. The result is about 969 by 545. The leftover height is about 82, so the image is placed at left 100 and top about 141. The whole screen is on paper, the full margin width is used, and it is centred vertically.

A small image, say 400 by 300 at 96 dpi, is 416.67 by 312.5. It is also wider than tall, so the sheet turns, but both ratios exceed 1 and the scale is capped at 1. It prints at the same size as today, but centred. In landscape A4 its left edge lands at 100 + (969 - 416.67) / 2, about 376, where today it sits at 100. That shift and the turned sheet are the only visible differences for small images, and both are part of what "fit to page" means.

When shrinking a screen capture to roughly half size, the default interpolation can look rough on text and thin lines. So in fit mode I set `e.Graphics.InterpolationMode` to `HighQualityBicubic` before drawing. I use the fully qualified `System.Drawing.Drawing2D` name, the way the layout code already writes out `System.Drawing` types. I do need `using System.Drawing;` for `Image`, `Rectangle` and `RectangleF` in the new members. I add it next to the existing printing import. It does not clash with anything the form already uses.

The form layout needs the new control created, configured and added. The buttons occupy x from 252 to 572 on the row at y = 422, so the free space to the left fits a 230-wide check box at (12, 426), which lines it up with the picture box edge. It starts with `Checked` and `CheckState` set to checked, gets `TabIndex` 3 so the existing button order is kept, and goes into `Controls`. The `QueryPageSettings` handler is wired next to the existing `PrintPage` wiring on `Documento`. The old comment in `PrintPage` says the image is always drawn at native size from the top-left corner. That is no longer true, so I rewrite it. The single-page remark stays, because `HasMorePages` is still never set.

Some edge cases. Both handlers read `Dichiarazioni_Globali.memoryimage` at print time, as the current code does, so the header comment about the image needing to be set at print time still holds. A zero resolution is not something a real bitmap carries, so I do not guard the division. The constructor and the picture box are unchanged. The existing caller, `Categorie_Office`, creates the form with the parameterless constructor, which stays the same, so it needs nothing new. Its users simply get the fitted print by default.

A test, or a manual check through the preview dialog, should confirm the following. A 1920 by 1080 capture comes out landscape, about 969 by 545 and vertically centred under default A4 margins. A small image keeps its native size and is centred. A tall image keeps portrait. Unchecking the box brings back today's top-left, native-size output and leaves the orientation chosen in the print dialog in place. The helper can be tested on its own with a bitmap and a rectangle. The key checks are that the scale never exceeds 1 and that the result keeps the image's proportions.

@@ -6,6 +6,7 @@
  * the form through CancelButton with a Cancel result.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using KernelDichiarazioni;
@@ -23,6 +24,7 @@
         private Button BtnStampa;
         private Button BtnEsci;
         private PrintDocument Documento;
+        private CheckBox ChkAdatta;
 
         public Form_Gestione_Stampa()
         {
@@ -40,11 +42,56 @@
             base.Dispose(disposing);
         }
 
+        private void Documento_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // When fitting, the page turns to match the shape of the image so a wide screen copy
+            // is not shrunk onto a portrait sheet. This overrides the orientation picked in the
+            // print dialog; without fitting the page settings are left as they are.
+            if (!ChkAdatta.Checked)
+            {
+                return;
+            }
+            Image Origine = Dichiarazioni_Globali.memoryimage;
+            e.PageSettings.Landscape = Origine.Width > Origine.Height;
+        }
+
         private void Documento_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the image at native size from the top-left corner of the margins. HasMorePages
-            // is never set, so the output is always a single page.
-            e.Graphics.DrawImage(Dichiarazioni_Globali.memoryimage, e.MarginBounds.Left, e.MarginBounds.Top);
+            // HasMorePages is never set, so the output is always a single page.
+            Image Origine = Dichiarazioni_Globali.memoryimage;
+            if (!ChkAdatta.Checked)
+            {
+                // Native size from the top-left corner of the margins; anything past the page
+                // is cut off.
+                e.Graphics.DrawImage(Origine, e.MarginBounds.Left, e.MarginBounds.Top);
+                return;
+            }
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(Origine, Calcola_Area_Adattata(Origine, e.MarginBounds));
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits inside the
+        /// margins, centred in them. The image is never enlarged beyond its native size.
+        /// </summary>
+        private static RectangleF Calcola_Area_Adattata(Image Origine, Rectangle Margini)
+        {
+            // Native size in hundredths of an inch, the unit the page graphics work in: the same
+            // size DrawImage uses when it is given only a position.
+            float Larghezza = Origine.Width * 100f / Origine.HorizontalResolution;
+            float Altezza = Origine.Height * 100f / Origine.VerticalResolution;
+            float Scala = Math.Min(Margini.Width / Larghezza, Margini.Height / Altezza);
+            if (Scala > 1f)
+            {
+                Scala = 1f;
+            }
+            float Larghezza_Finale = Larghezza * Scala;
+            float Altezza_Finale = Altezza * Scala;
+            return new RectangleF(
+                Margini.Left + (Margini.Width - Larghezza_Finale) / 2f,
+                Margini.Top + (Margini.Height - Altezza_Finale) / 2f,
+                Larghezza_Finale,
+                Altezza_Finale);
         }
 
         private void BtnAnteprima_Click(object sender, EventArgs e)
@@ -76,6 +123,7 @@
             this.BtnAnteprima = new System.Windows.Forms.Button();
             this.BtnStampa = new System.Windows.Forms.Button();
             this.BtnEsci = new System.Windows.Forms.Button();
+            this.ChkAdatta = new System.Windows.Forms.CheckBox();
             this.Documento = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.Immagine)).BeginInit();
             this.SuspendLayout();
@@ -115,9 +163,20 @@
             this.BtnEsci.TabIndex = 2;
             this.BtnEsci.Text = "Esci";
             //
+            // ChkAdatta
+            //
+            this.ChkAdatta.Checked = true;
+            this.ChkAdatta.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkAdatta.Location = new System.Drawing.Point(12, 426);
+            this.ChkAdatta.Name = "ChkAdatta";
+            this.ChkAdatta.Size = new System.Drawing.Size(230, 20);
+            this.ChkAdatta.TabIndex = 3;
+            this.ChkAdatta.Text = "Adatta alla pagina";
+            //
             // Documento
             //
             this.Documento.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Documento_PrintPage);
+            this.Documento.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(this.Documento_QueryPageSettings);
             //
             // Form_Gestione_Stampa
             //
@@ -127,6 +186,7 @@
             this.Controls.Add(this.BtnAnteprima);
             this.Controls.Add(this.BtnStampa);
             this.Controls.Add(this.BtnEsci);
+            this.Controls.Add(this.ChkAdatta);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
